The data-service tests check the seeded registrations well, but say little about what happens once a registration changes. Nobody checks that an edit through UpdateRegisterField or UpdateFieldValue reaches the duplicate checks and option statistics. Nor do they check that a deleted entry leaves counts, day reports, CurrentRegister and member checks. Session 11 and group 105, paging past the end, paging combined with search, and members without a profile or children are also untested. These tests are wanted so that regressions in how the services react to edits and deletes are caught.

The file seeds two activities, three sessions and four groups, then adds six registrations through RegService, one of them saved already deleted. Every test but the membership one then reads that fixed state. Lists, counts, duplicate checks, day reports and option statistics are all checked against data that never changes after seeding. The one exception is UpdateRegisterField_KeepsTheOldFieldsInRegisterLog. It edits cat's e-mail and then deletes her, but afterwards it only checks the RegisterLog row, the new EMail getter value and that GetRegisterList(104) is empty.

That leaves the most error-prone part untested. Once a row's Fields or IsDelete flag changes, every query that filters on them has to follow. Today a bug could slip through unseen in several ways. IsSessionGroupEMailExist could still match a stale address. GetRegisterCount could still count a soft-deleted row. GetFieldStatistics could keep crediting an option nobody holds any more. The seeded deleted entry "del" only proves that a row inserted as deleted is skipped. It does not prove that a row deleted later through UpdateRegister is skipped by the same queries, which is the path the site actually uses.

So the change is to add cases and sharpen existing ones. No check is loosened. I extend the existing update test at both of its stages, and I add two new facts. One deletes amy and follows her out of everything. The other moves dan's Size option from S to M through UpdateRegisterField and follows the statistics. I considered folding all of this into the one existing update test. That would make a single test check a dozen unrelated outcomes across two groups, and a failure would say little. Separate facts keep each story readable, and each gets a fresh database through SeedRegistrations.

In the update test, after cat's address becomes cathy@example.com, I expect IsSessionGroupEMailExist("cathy@example.com", 104) to be true and the old address to be false. The duplicate checks read the same Fields column that UpdateRegisterField writes. After IsDelete is saved, I expect the following for group 104:
- GetRegisterCount(104, null) gives 0.
- IsSessionEMailExist for cathy in session 10 is false.
- IsMemberExist(10, 73) is false.
- The day report is empty.
- GetFieldStatistics(104, "Size") still lists X, now as "X:特大:0".

That last expectation leans on the documented behaviour that an option nobody chose is listed at 0, as M is for 103. The comment above the empty-list assert only talks about the list, so I widen it to name the rest.

The deletion fact takes the last entry of GetRegisterList(103). The list is newest first, so that is amy, 103-00001, and I confirm it through her EMail before deleting. Today, before the delete, 103 lists 103-00003, 103-00002 and 103-00001 with count 3. GetRegisterCount(103, "value=\"L\"") gives 2, the days are 8/1 with 2 and 8/2 with 1, and the Size counts are 2, 0, 1. After the delete I expect the list to be 103-00003 and 103-00002 and the count to be 2. The L count should drop to 1, the days should become 1 and 1, and the Size counts should become 1, 0, 1.

CurrentRegister should read 2 both through RegService.GetSessionGroup(103) and through ActivityService.GetActivity(1), where the three groups should read 2, 1, 1. Her e-mail, her mobile at session level and her MemberID 71 should no longer count as taken. I deliberately add no new registration afterwards. Whether numbering skips or reuses after a delete is not pinned by anything in this file, and I will not guess it.

The option fact replaces value="S">S< with value="M">M< in dan's Fields. The Reg helper writes exactly that shape for a single chosen option. After the update, the Size statistics for 103 should be L, M, S with counts 2, 1, 0. A search count on value="M" should give 1, because the deleted del also holds M but is skipped. A search count on value="S" should give 0. The RegisterLog row under dan's RegID and RegNO 103-00003 should hold the old Fields. The list order should stay dan, ben, amy, since editing Fields probably does not touch CreateDate.

For paging I add three cases. A page past the end, size 2 page 3, should be empty. Search is applied before paging, so "example.com" with size 2 gives dan and ben on page 1 and amy alone on page 2. The searching cases get "71" to find amy by MemberID, mirroring the "74" case. I checked that 71 appears nowhere in amy's, ben's or dan's mobiles or dates. The counting cases get three more checks. "EXAMPLE.COM" should count 3 because search ignores case. An exact mobile should count 1. "ben@" searched in 104 should count 0, so the search stays inside its group. These seven paging and search additions sit within a few lines of each other, so I treat them as one place in the test.

The duplicate-check test gets the mirror cases it lacks. It already proves that IsMemberExist(10, 75) is false, so I add that IsMemberExist(11, 75) is true. It proves that Name does not match eve's mobile, so I add that Name does match "eve" and EMail matches her address in session 11, and that the same Name is not found in session 10. Two group checks follow: eve's e-mail is found in group 105, and del's mobile is not found in 103.

The reports test only looks at 103. I add the single-day reports for 104 (8/1, one entry) and 105 (8/2, one entry). I also check that the Size counts for 103 add up to GetRegisterCount(103, null). The helper gives every entry exactly one option, so the two should agree at 3.

The field-value test edits Name only. I add an EMail update on 103-00002 to wang@example.com. Name should then still read 王小明, which sharpens the comment's claim that other fields stay as they were. Amy's Name should be untouched. IsSessionGroupEMailExist should find the new address and no longer the old one. UpdateFieldValue and the duplicate checks probably share the stored Fields, which is why this is worth pinning down.

In the membership test, the seed has member 3 with only a name, member 2 whose only child has no dates, and no member 9. I check that GetMemberList over 3 and 9 returns member 3 alone, matched by UserName and MemberID. GetChildList over 2 and over 3 should both come back empty. I avoid asserting on profile properties that the file never reads from GetMemberList's results.

Sessions_BringTheirGroupsAndCounts only inspects session 10. I add that the second session from GetSessionList(1) holds only group 105 with a CurrentRegister of 1. SessionService.GetSessionGroup(105) should carry the name 台中場, and RegService.GetSession(11) should hold 105 as its single group. The numbering test gains one entry for 105, created on 8/4. It should become 105-00002 and head that group's list, while 103 still has three entries. That confirms per-group numbering from the other direction.

Finally, the header comment describes what the asserts show, so I add a sentence saying that later edits and deletes are followed through the same lists, counts, checks and reports. The comments inside each test are reworded where a new assert would otherwise make them incomplete. No production code, seed data or helper changes, so existing cases keep their current meaning.

@@ -3,7 +3,8 @@
  * under 1, groups 103 to 105, and six registrations added through RegService, one already deleted.
  * The asserts show deleted rows left out of lists, counts and duplicate checks, numbers counted
  * per group from 00001, a group's Fields taking the place of its session's, and members and
- * children read from the membership tables.
+ * children read from the membership tables. Registrations edited or deleted after seeding are
+ * followed through the same lists, counts, duplicate checks and reports.
  */
 using System;
 using System.Linq;
@@ -91,9 +92,14 @@
             Assert.Equal(new int?[] { 3, 1 }, sessions[0].SessionGroups.OrderBy(o => o.GroupID).Select(o => o.CurrentRegister));
             Assert.Equal(new int?[] { 3, 1 }, service.GetSession(10).SessionGroups.OrderBy(o => o.GroupID).Select(o => o.CurrentRegister));
             Assert.Equal("台北場", service.GetSessionGroup(104).Session.SessionName);
+            // Session 11 holds only group 105, with eve as its one live entry.
+            Assert.Equal(new[] { 105 }, sessions[1].SessionGroups.Select(o => o.GroupID));
+            Assert.Equal(new int?[] { 1 }, sessions[1].SessionGroups.Select(o => o.CurrentRegister));
+            Assert.Equal("台中場", service.GetSessionGroup(105).Session.SessionName);
 
             // RegService's session 10 holds groups 103 and 104; 105 belongs to session 11.
             Assert.Equal(2, regservice.GetSession(10).SessionGroups.Count);
+            Assert.Equal(105, regservice.GetSession(11).SessionGroups.Single().GroupID);
             var group = regservice.GetSessionGroup(103);
             Assert.Equal("親子活動", group.Session.Activity.ActivityName);
             Assert.Equal(3, group.CurrentRegister);
@@ -117,6 +123,12 @@
             // EMail and Mobile come from the stored Fields through Register's getters.
             Assert.Equal("dan@example.com", register.EMail);
             Assert.Equal("0944444444", register.Mobile);
+
+            // A later entry in 105 follows eve as 105-00002 and heads its list, while 103 keeps
+            // its three.
+            service.AddRegister(Reg(105, "fay@example.com", "0977777777", "S", 77, "2018-08-04 09:00"));
+            Assert.Equal(new[] { "105-00002", "105-00001" }, service.GetRegisterList(105).Select(o => o.RegNO));
+            Assert.Equal(3, service.GetRegisterList(103).Count());
         }
 
         [Fact]
@@ -130,13 +142,23 @@
             service.UpdateRegisterField(register);
 
             Assert.Equal("cathy@example.com", service.GetRegister(register.RegID).EMail);
+            // Duplicate checks read the new Fields: the old address is free again in 104.
+            Assert.True(service.IsSessionGroupEMailExist("cathy@example.com", 104));
+            Assert.False(service.IsSessionGroupEMailExist("cat@example.com", 104));
             // The log row keeps the Fields from before the update, under the same RegID and RegNO.
             Assert.Equal(oldfields, TestDatabase.Scalar("select Fields from RegisterLog where RegID = " + register.RegID + " and RegNO = '104-00001'"));
 
             register.IsDelete = true;
             service.UpdateRegister(register);
-            // Once IsDelete is saved, the group's list is empty.
+            // Once IsDelete is saved, the group's list, count, duplicate checks and day report
+            // leave the entry out.
             Assert.Empty(service.GetRegisterList(104));
+            Assert.Equal(0, service.GetRegisterCount(104, null));
+            Assert.False(service.IsSessionEMailExist("cathy@example.com", 10));
+            Assert.False(service.IsMemberExist(10, 73));
+            Assert.Empty(service.GetRegisterDataReportList(104));
+            // X stays listed for 104, now at 0, as M is listed at 0 for 103.
+            Assert.Equal(new[] { "X:特大:0" }, service.GetFieldStatistics(104, "Size").Select(o => o.Value + ":" + o.Name + ":" + o.Count));
         }
 
         [Fact]
@@ -148,14 +170,24 @@
             // size 1 page 2 is ben and size 2 page 2 is amy; null and empty search filter nothing.
             Assert.Equal(new[] { "103-00002" }, service.GetRegisterList(103, 1, 2, null).Select(o => o.RegNO));
             Assert.Equal(new[] { "103-00001" }, service.GetRegisterList(103, 2, 2, "").Select(o => o.RegNO));
-            // Search ignores case, so BEN@ finds ben, and 74 finds dan by MemberID, a number
-            // absent from dan's Fields.
+            // A page past the end is empty, and paging applies after the search: of the three
+            // example.com entries, size 2 page 1 is dan and ben and page 2 is amy.
+            Assert.Empty(service.GetRegisterList(103, 2, 3, null));
+            Assert.Equal(new[] { "103-00003", "103-00002" }, service.GetRegisterList(103, 2, 1, "example.com").Select(o => o.RegNO));
+            Assert.Equal(new[] { "103-00001" }, service.GetRegisterList(103, 2, 2, "example.com").Select(o => o.RegNO));
+            // Search ignores case, so BEN@ finds ben, and 74 finds dan and 71 amy by MemberID,
+            // numbers absent from their Fields.
             Assert.Equal(new[] { "103-00002" }, service.GetRegisterList(103, 10, 1, "BEN@").Select(o => o.RegNO));
             Assert.Equal(new[] { "103-00003" }, service.GetRegisterList(103, 10, 1, "74").Select(o => o.RegNO));
+            Assert.Equal(new[] { "103-00001" }, service.GetRegisterList(103, 10, 1, "71").Select(o => o.RegNO));
             Assert.Equal(3, service.GetRegisterCount(103, null));
             // Counting searches the same way; value="L" hits the raw XML of amy and ben.
             Assert.Equal(2, service.GetRegisterCount(103, "value=\"L\""));
             Assert.Equal(0, service.GetRegisterCount(103, "del@"));
+            // Counting also ignores case, finds a whole mobile, and stays in its group.
+            Assert.Equal(3, service.GetRegisterCount(103, "EXAMPLE.COM"));
+            Assert.Equal(1, service.GetRegisterCount(103, "0911111111"));
+            Assert.Equal(0, service.GetRegisterCount(104, "ben@"));
         }
 
         [Fact]
@@ -187,6 +219,15 @@
             Assert.True(service.IsMemberExist(10, 73));
             Assert.False(service.IsMemberExist(10, 75));
             Assert.False(service.IsMemberExist(10, 76));
+            Assert.True(service.IsMemberExist(11, 75));
+
+            // Any named field can be checked: eve's Name and EMail are found in session 11 only,
+            // and the deleted entry's mobile is free in its group.
+            Assert.True(service.IsSessionFieldDataExist("Name", "eve", 11));
+            Assert.True(service.IsSessionFieldDataExist("EMail", "eve@example.com", 11));
+            Assert.False(service.IsSessionFieldDataExist("Name", "eve", 10));
+            Assert.True(service.IsSessionGroupEMailExist("eve@example.com", 105));
+            Assert.False(service.IsSessionGroupMobileExist("0966666666", 103));
         }
 
         [Fact]
@@ -207,6 +248,16 @@
             Assert.Equal(new[] { "大", "中", "小" }, options.Select(o => o.Name));
             Assert.Equal(new[] { 2, 0, 1 }, options.Select(o => o.Count));
             Assert.Equal(new[] { "X:特大:1" }, service.GetFieldStatistics(104, "Size").Select(o => o.Value + ":" + o.Name + ":" + o.Count));
+            // Each live entry in 103 holds exactly one option, so the counts add up to its total.
+            Assert.Equal(service.GetRegisterCount(103, null), options.Sum(o => o.Count));
+
+            // Day counts stay within their group: 104 and 105 each have a single day.
+            var day104 = service.GetRegisterDataReportList(104).Single();
+            Assert.Equal(new DateTime(2018, 8, 1), day104.Date);
+            Assert.Equal(1, day104.Count);
+            var day105 = service.GetRegisterDataReportList(105).Single();
+            Assert.Equal(new DateTime(2018, 8, 2), day105.Date);
+            Assert.Equal(1, day105.Count);
         }
 
         [Fact]
@@ -218,6 +269,14 @@
             service.UpdateFieldValue("103-00002", "Name", "王小明");
             Assert.Equal("王小明", service.GetFieldValue("103-00002", "Name"));
             Assert.Equal("ben@example.com", service.GetFieldValue("103-00002", "EMail"));
+            service.UpdateFieldValue("103-00002", "EMail", "wang@example.com");
+            Assert.Equal("wang@example.com", service.GetFieldValue("103-00002", "EMail"));
+            Assert.Equal("王小明", service.GetFieldValue("103-00002", "Name"));
+            Assert.Equal("0922222222", service.GetFieldValue("103-00002", "Mobile"));
+            // Other entries keep their own values, and the duplicate checks see the new address.
+            Assert.Equal("amy", service.GetFieldValue("103-00001", "Name"));
+            Assert.True(service.IsSessionGroupEMailExist("wang@example.com", 103));
+            Assert.False(service.IsSessionGroupEMailExist("ben@example.com", 103));
             // Fields are read and written by RegNO; UpdateFieldValue leaves the other fields as
             // they were, and an unknown RegNO throws a plain Exception.
             Assert.Equal("無指定資料", Assert.Throws<Exception>(() => service.GetFieldValue("999-00001", "Name")).Message);
@@ -239,6 +298,10 @@
             var members = service.GetMemberList(new[] { 1, 2 }).OrderBy(o => o.MemberID).ToList();
             Assert.Equal(new[] { "王小明", "李小華" }, members.Select(o => o.UserName));
             Assert.Equal(new DateTime(2017, 1, 2, 3, 4, 5), members[0].CreatedDate);
+            // An id with no profile is skipped; member 3 comes back alone.
+            var third = service.GetMemberList(new[] { 3, 9 }).Single();
+            Assert.Equal(3, third.MemberID);
+            Assert.Equal("張三", third.UserName);
 
             Assert.Empty(service.GetChildList(new int[0]));
             var children = service.GetChildList(new[] { 1, 2 }).OrderBy(o => o.ChildID).ToList();
@@ -246,6 +309,9 @@
             // Birthdate, yet its DueDate comes back in its place.
             Assert.Equal(new[] { "大寶", "二寶" }, children.Select(o => o.Name));
             Assert.Equal(new DateTime?[] { new DateTime(2015, 3, 4), new DateTime(2018, 12, 1) }, children.Select(o => o.Birthdate));
+            // A member whose only child has no dates, or one with no children, gets none back.
+            Assert.Empty(service.GetChildList(new[] { 2 }));
+            Assert.Empty(service.GetChildList(new[] { 3 }));
 
             var profile = new MixForActivity201888.Service.MemberService().GetMember(1);
             Assert.Equal("0912345678", profile.MobilePhone);
@@ -254,5 +320,56 @@
             // unknown id.
             Assert.Null(new MixForActivity201888.Service.MemberService().GetMember(9));
         }
+
+        [Fact]
+        public void DeletingARegistration_DropsItFromEveryCountAndReport()
+        {
+            var service = SeedRegistrations();
+            // amy is the oldest of 103's three, so she comes last in the list.
+            var amy = service.GetRegisterForUpdate(service.GetRegisterList(103).Last().RegID);
+            Assert.Equal("amy@example.com", amy.EMail);
+            amy.IsDelete = true;
+            service.UpdateRegister(amy);
+
+            Assert.Equal(new[] { "103-00003", "103-00002" }, service.GetRegisterList(103).Select(o => o.RegNO));
+            Assert.Equal(2, service.GetRegisterCount(103, null));
+            Assert.Equal(1, service.GetRegisterCount(103, "value=\"L\""));
+            Assert.Equal(2, service.GetSessionGroup(103).CurrentRegister);
+            var groups = new ActivityService().GetActivity(1).Sessions.SelectMany(o => o.SessionGroups).OrderBy(o => o.GroupID);
+            Assert.Equal(new int?[] { 2, 1, 1 }, groups.Select(o => o.CurrentRegister));
+
+            // Her address, mobile and MemberID are no longer taken, in the group or the session.
+            Assert.False(service.IsSessionGroupEMailExist("amy@example.com", 103));
+            Assert.False(service.IsSessionMobileExist("0911111111", 10));
+            Assert.False(service.IsMemberExist(10, 71));
+
+            // 8/1 drops to ben alone, and L keeps only ben's choice.
+            var days = service.GetRegisterDataReportList(103);
+            Assert.Equal(new[] { new DateTime(2018, 8, 1), new DateTime(2018, 8, 2) }, days.Select(o => o.Date));
+            Assert.Equal(new[] { 1, 1 }, days.Select(o => o.Count));
+            Assert.Equal(new[] { 1, 0, 1 }, service.GetFieldStatistics(103, "Size").Select(o => o.Count));
+        }
+
+        [Fact]
+        public void UpdateRegisterField_MovesTheOptionCount()
+        {
+            var service = SeedRegistrations();
+            // dan, the newest in 103, chose S; he switches to M.
+            var dan = service.GetRegisterForUpdate(service.GetRegisterList(103).First().RegID);
+            string oldfields = dan.Fields;
+            dan.Fields = oldfields.Replace("value=\"S\">S<", "value=\"M\">M<");
+            service.UpdateRegisterField(dan);
+
+            // M now counts dan, and S, left empty, is still listed at 0.
+            var options = service.GetFieldStatistics(103, "Size");
+            Assert.Equal(new[] { "L", "M", "S" }, options.Select(o => o.Value));
+            Assert.Equal(new[] { 2, 1, 0 }, options.Select(o => o.Count));
+            Assert.Equal(1, service.GetRegisterCount(103, "value=\"M\""));
+            Assert.Equal(0, service.GetRegisterCount(103, "value=\"S\""));
+
+            // The log keeps dan's S under his RegNO, and his place in the list is unchanged.
+            Assert.Equal(oldfields, TestDatabase.Scalar("select Fields from RegisterLog where RegID = " + dan.RegID + " and RegNO = '103-00003'"));
+            Assert.Equal(new[] { "103-00003", "103-00002", "103-00001" }, service.GetRegisterList(103).Select(o => o.RegNO));
+        }
     }
 }
